The Skill method is harder to follow than its behaviour deserves. It overwrites the caller's audio flag and tests it again further down, gives the skill ID a second name, and stores a rank flag and a clip name that have no effect on playback. Simplify it so the sound rule reads in one place and no idle state remains. Playback, sound and their order must stay exactly as today.

Skill makes one decision about sound: it plays when layer is exactly "bottom". The present code spreads that over two steps. An if/else writes true or false into the isAudio parameter, then the table lookup and the rank check follow, and only then does a second if test isAudio and call PlaySkillSource. Anyone reading that second condition would take it for the caller's flag, when the caller's value is already gone. Around it, index is only another name for skillID, isRank4 is set when the clip name contains "bottom", and _animationName gets a copy of a local that the method already holds.

I want the layer comparison to guard PlaySkillSource directly. The two comments then merge into one, which says both that the passed flag is ignored and that the sound precedes the clip check. The isAudio parameter stays in the signature, because the method is public and probably required by the skill interface. Honouring the flag instead would look natural, but it would change which layers are heard, so it is out of the question here.

The two fields are private, so no other class can read them by name, and if anything in this class did read them the build would fail at once. isRank4 is also misleading: it is derived from the joined name, not from the layer, and nothing in Skill sets it back to false. Keeping it invites someone to trust it later. Removing both leaves the clip name as a plain local that goes to HasAnimation and the calls after it.

The table lookup is the one piece I treat cautiously. Its result goes into skillTable, which is not used afterwards, so dropping the call is tempting. But going through Singleton<SkillTable>.Inst may create the table on first access, and FindDataByID may report or throw on an unknown ID; both still have to be checked. I therefore keep the call, pass skillID straight in, drop the unused local, and leave it ahead of the sound. If it does throw, no sound has started, just as now. A short comment explains why a call with an ignored result is there.

Take layer "bottom", target "1p" and isAudio false. Today the flag becomes true, isRank4 becomes true and the sound plays; afterwards the comparison succeeds and the same sound plays. With "top", "1p" and true, the flag is forced to false today, and afterwards the comparison fails, so both are silent. With "top" and a target of "bottom", isRank4 is set today, yet there is still no sound, and that silence stays. A null layer or "Bottom" is silent both ways. A test should pin these cases with the flag passed both ways, and also that "bottom" with a missing clip still plays its sound before the clip check.

@@ -14,12 +14,6 @@
 {
     public class SkillDemo_002_01_shoot_fx_19 : SkillDemoSkillBase, SkillDemoSkillInterface
     {
-        /// <summary>
-        /// Animation
-        /// </summary>
-        private string _animationName;
-        private bool isRank4;
-        
         /// <summary>
         /// Initialize
         /// </summary>
@@ -56,36 +50,19 @@
             // or target joins as empty text.
             string animationName = layer + "_" + target;
 
-            // The caller's isAudio is overwritten. Only an exact, case-sensitive match on "bottom"
-            // plays sound, so "top" stays silent even when true was passed.
+            // The result is not used here. The lookup stays ahead of the sound, so nothing plays if
+            // it throws.
+            Singleton<SkillTable>.Inst.FindDataByID(skillID);
+
+            // The caller's isAudio is ignored. Only an exact, case-sensitive match on "bottom" plays
+            // sound, and it starts before the clip check, so it plays even when the clip is missing.
             if (layer == "bottom")
-            {
-                isAudio = true;
-            }
-            else
-            {
-                isAudio = false;
-            }
-
-            var index = skillID;
-            var skillTable = Singleton<SkillTable>.Inst.FindDataByID(index);
-
-            if (animationName.Contains("bottom"))
-            {
-                isRank4 = true;
-            }
-
-            // The sound starts before the clip check, so the bottom layer plays it even when the
-            // clip is missing.
-            if (isAudio)
             {
                 PlaySkillSource();
             }
 
             if (HasAnimation(animationName))
             {
-                _animationName = animationName;
-
                 // The canvas is shown only when the clip exists.
                 ShowDefault();
                 ShowCanvas();
